The eclipse corona always has the same shape. It is a round halo of fixed-contrast rays that fades out over a fixed band near the texture edge. Nothing lets the look be changed afterwards. A quiet-sun corona, with long equatorial streamers and short polar ones, cannot be shown, and neither can a smoother, fainter or tighter halo. I want a way to adjust the corona's shape while the program runs: its reach, how streaky the rays are, and a flattening along a chosen axis. The current look must stay the default, exactly as it is today.

Today the corona is drawn exactly once. The constructor calls BuildCorona, which fills the shared buffer and uploads it into Corona, and no public member redraws the texture after that. Every number that shapes the halo is a literal inside BuildCorona. The ray strength is 0.55 plus 0.45 and 0.25 times two angular noise samples, for a range of 0.55..1.25. The falloff is r to the power −2.6 outside a solid core at r < 1. The edge fade is Clamp01((4 − r) / 1.5), which runs from full strength at r = 2.5 to zero at r = 4. The distance r is isotropic: the square root of sx² + sy², times 8. So the corona is always round. Its rays always have the same contrast, and it always ends at the same radius.

That is a real gap for what the class is for. The corona is only seen during a solar eclipse. Whoever drives the renderer may reasonably want a softer or harsher look, or an elongated quiet-sun corona. The only option today is to change the constants and rebuild. The Corona texture is created readable and Upload keeps it readable, so redrawing it later is cheap and safe. Upload already rebuilds mipmaps on every call.

My plan is a public SetCorona(extent, rayContrast, flattening, angleDeg) method. It clamps its inputs, compares them with the stored shape, and redraws through BuildCorona only when something differs. It returns true when it redrew. This mirrors SetSurface, which also compares with Mathf.Approximately and reports whether anything changed. The shape lives in four fields: coronaExtent = 4, coronaRayContrast = 1, coronaFlattening = 0 and coronaAngleDeg = 0. Field initialisers run before the constructor body, so the constructor's existing BuildCorona call draws the default shape without any change to the call itself. I only extend the comment there to say so.

I considered passing the shape into the constructor instead. The older renderer constructs with just a size, and I must not break that. Runtime reshaping is also the more useful capability, so a separate setter with defaults is the right fit. I also considered making the ray noise seeds configurable. That changes the pattern rather than the shape, so it is a different request and I leave it alone.

The most important constraint is that the default image stays exactly as it is, byte for byte. I arrange each parameter so that its default value drops out exactly, not just approximately.

For the edge fade, coronaEdges becomes Clamp01((coronaExtent − r) / CoronaFadeWidth). CoronaFadeWidth is 1.5 and the default extent is 4, so the arithmetic is the same as before.

For ray contrast, I keep the original rays expression untouched and then apply rays = 1 + coronaRayContrast × (rays − 1). The rays value lies in 0.55..1.25, inside [0.5, 2], so by Sterbenz's lemma rays − 1 is exact. At contrast 1 the product is exact too, and adding 1 gives back the original float. Contrast 0 gives a flat 1, a smooth halo. Contrast 2 gives 0.1..1.5, which is still positive. That is why I cap contrast at 2: a little above about 2.2 the minimum would go negative.

Flattening is the delicate part. The naive version scales the component across the axis everywhere. That would also squash the solid core, where alpha is 1 for r < 1 in texture space. The core sits behind the moon and should stay round. So I stretch only the distance past the core: r becomes 1 + (r − 1) × k. Here k = sqrt(along² + (across × polarStretch)²), along and across are the unit direction's components relative to the axis at angleDeg, and polarStretch = 1 / (1 − flattening). Because polarStretch ≥ 1, k ≥ 1. So a pixel with r > 1 never falls back below 1, and the stretched r stays continuous at the core edge. The whole branch is guarded by coronaFlattening > 0 and r > 1. At the default the measured r is left untouched, with no rotation rounding creeping in. The angle used for the ray noise is still the unrotated Atan2 value, so the streak pattern does not move when the axis turns. Only how far the streaks reach changes.

Here is a worked example. Take a pixel straight above the centre at sx = 0, sy = 0.25, so r = 2. With the defaults, falloff is 2^−2.6 ≈ 0.165 times rays, and coronaEdges is Clamp01((4 − 2)/1.5) = 1. With rays = 1 the alpha byte is 42, which matches the existing comment.

With flattening 0.5 and angle 0, along is 0, across is 1 × 2, and k = 2. So r becomes 1 + 1 × 2 = 3. Falloff drops to 3^−2.6 ≈ 0.057 and coronaEdges to (4 − 3)/1.5 ≈ 0.667, for an alpha of about 0.038 times rays. A pixel at sx = 0.25, sy = 0 has along = 1 and across = 0, so k = 1 and it keeps its old value. That is the elongated equatorial look I want.

A second example covers extent alone. With extent 3 and no flattening, a pixel at r = 2 gets coronaEdges = (3 − 2)/1.5 ≈ 0.667. Its alpha becomes about 0.11 with rays = 1, byte 28, where the default gives 42.

The clamps each have a reason in the geometry. Extent is held to 2.5..4. The existing comment says r reaches 4 at the middle of each texture edge, so an extent above 4 would cut the fade off at the edge midpoints and leave a hard border. An extent below 2.5 would start the fade inside r = 1 and dim the solid core. With the minimum at 2.5, (2.5 − r)/1.5 is at least 1 for r < 1, so the comment that alpha is 1 while r < 1 stays true. Flattening is held to 0..0.9, which keeps polarStretch finite at no more than 10. Clamping happens before the comparison, so a request that differs from the stored shape only beyond the limits reports no change. The angle is compared through Mathf.DeltaAngle, so 0 and 360 count as equal. It is compared only when flattening is above 0, because the angle has no visible effect otherwise. The new value is stored either way.

BuildCorona writes the whole shared buffer before it uploads, and every other writer does the same. So calling it later, between UpdateLit and UpdateSunOccluder calls, cannot leak pixels from one texture into another. It has to run on the main thread like the other texture writers. That is consistent with the class: only ComputeAlbedo runs on the worker. The worker never reads the corona fields, so they need no synchronisation.

Several comments need to follow the new behaviour. The file header should mention that SetCorona reshapes and redraws the corona. The property summary that says BuildCorona draws Corona should note that it now draws again on SetCorona. The two comments in BuildCorona that quote the 0.55..1.25 ray range and the fixed 2.5..4 fade band need rewriting in terms of the parameters, with the defaults stated.

Callers need nothing. Both renderers construct MoonTextures with the same arguments and read Corona as before. Without a SetCorona call they get the identical texture, and wiring the new setter into settings is a separate step for the renderer.

A test should pin down the following. A fresh instance's Corona pixels equal those from the current formula. SetCorona(4, 1, 0, 0) returns false and leaves the texture alone. Flattening 0.5 at angle 0 lowers alpha straight above the centre while leaving the pixels along the X axis and inside the core unchanged. Extent values of 1 and 10 clamp to 2.5 and 4. Contrast 0 makes alpha depend on radius only.

@@ -2,8 +2,9 @@
  * Builds the pixel images for a rendered moon on the CPU and uploads them into six Unity textures.
  * The constructor computes each pixel's view-space normal, disc coverage and terminator roughness
  * once. It then fills the albedo, disc and corona textures and blank lit, mask and occluder
- * textures. SetSurface picks the albedo source. UpdateLibration recomputes the albedo and any
- * relief normals on a thread-pool worker and swaps the result in on a later call. UpdateLit and
+ * textures. SetSurface picks the albedo source, and SetCorona reshapes and redraws the corona.
+ * UpdateLibration recomputes the albedo and any relief normals on a thread-pool worker and swaps
+ * the result in on a later call. UpdateLit and
  * UpdateSunOccluder redraw their textures from the current albedo and normals on every call. All
  * uploads share one scratch buffer, and only the queued ComputeAlbedo runs off the calling thread.
  */
@@ -29,7 +30,8 @@
         /// <summary>
         /// The constructor creates all six textures through CreateTexture, and Dispose sets them to
         /// null. Disc is white with disc coverage in alpha, and LitMask is white with Lit's alpha.
-        /// BuildCorona draws Corona and UpdateSunOccluder draws SunOccluder.
+        /// BuildCorona draws Corona, first in the constructor and again whenever SetCorona changes
+        /// its shape, and UpdateSunOccluder draws SunOccluder.
         /// </summary>
         public Texture2D Albedo { get; private set; }
         public Texture2D Disc { get; private set; }
@@ -125,6 +127,26 @@
         /// Strength passed to SampleSlope. A value at or below 0.001 turns relief normals off.
         /// </summary>
         float reliefStrength = 1f;
+
+        /// <summary>
+        /// Corona shape read by BuildCorona. The defaults reproduce the original corona exactly:
+        /// rays at full contrast, a fade from r = 2.5 to r = 4 and no flattening.
+        /// </summary>
+        float coronaExtent = 4f;
+        float coronaRayContrast = 1f;
+        float coronaFlattening;
+        float coronaAngleDeg;
+
+        /// <summary>
+        /// Width of the corona's outer fade in r units, and the limits SetCorona clamps to. The
+        /// extent stops at 4 because r reaches 4 at the middle of each texture edge, and starts at
+        /// 2.5 so the fade never reaches into the solid core at r < 1.
+        /// </summary>
+        const float CoronaFadeWidth = 1.5f;
+        const float CoronaMinExtent = 2.5f;
+        const float CoronaMaxExtent = 4f;
+        const float CoronaMaxRayContrast = 2f;
+        const float CoronaMaxFlattening = 0.9f;
 
         public MoonTextures(int size)
         {
@@ -195,7 +217,8 @@
             }
             Upload(Albedo);
 
-            // BuildCorona reuses buffer, so the albedo has to be uploaded before this call.
+            // BuildCorona reuses buffer, so the albedo has to be uploaded before this call. The
+            // corona fields still hold their defaults here, so this draws the default shape.
             BuildCorona();
 
             // Plain white disc with the disc edge in alpha.
@@ -514,9 +537,50 @@
             Upload(SunOccluder);
         }
 
+        /// <summary>
+        /// Reshapes the corona and redraws it when anything changed. extent is the r at which the
+        /// streamers fade to zero (r is 8 per texture UV from the centre), rayContrast scales the
+        /// angular ray noise (0 gives a smooth halo, 1 the default look), and flattening pulls
+        /// the streamers in across the axis at angleDeg, measured like Atan2 in texture space
+        /// from +X toward +Y. Returns true when the corona was redrawn.
+        /// </summary>
+        public bool SetCorona(float extent, float rayContrast, float flattening, float angleDeg)
+        {
+            // Clamping comes first, so a request that only differs beyond the limits counts as no
+            // change.
+            extent = Mathf.Clamp(extent, CoronaMinExtent, CoronaMaxExtent);
+            rayContrast = Mathf.Clamp(rayContrast, 0f, CoronaMaxRayContrast);
+            flattening = Mathf.Clamp(flattening, 0f, CoronaMaxFlattening);
+
+            // The axis only matters while there is flattening, and DeltaAngle makes 0 and 360
+            // compare equal.
+            bool changed = !Mathf.Approximately(extent, coronaExtent) ||
+                           !Mathf.Approximately(rayContrast, coronaRayContrast) ||
+                           !Mathf.Approximately(flattening, coronaFlattening) ||
+                           (flattening > 0f && !Mathf.Approximately(Mathf.DeltaAngle(angleDeg, coronaAngleDeg), 0f));
+
+            coronaExtent = extent;
+            coronaRayContrast = rayContrast;
+            coronaFlattening = flattening;
+            coronaAngleDeg = angleDeg;
+            if (!changed) return false;
+
+            // BuildCorona fills all of buffer before uploading, so this is safe between the other
+            // texture updates.
+            BuildCorona();
+            return true;
+        }
+
         void BuildCorona()
         {
-            // Noisy rays with a power-law falloff, faded out toward the texture edge.
+            // Noisy rays with a power-law falloff, faded out toward the texture edge. The shape
+            // comes from the corona fields, which SetCorona sets.
+            float axis = coronaAngleDeg * Mathf.Deg2Rad;
+            float axisCos = Mathf.Cos(axis);
+            float axisSin = Mathf.Sin(axis);
+            // Flattening 0.5 gives a polar stretch of 2, so across the axis the fade ends half as
+            // far past the core. The 0.9 cap keeps the stretch at most 10.
+            float polarStretch = 1f / (1f - coronaFlattening);
             for (int y = 0; y < size; y++)
             {
                 for (int x = 0; x < size; x++)
@@ -529,16 +593,32 @@
                     float r = Mathf.Sqrt(sx * sx + sy * sy) * 8f;
                     float a = Mathf.Atan2(sy, sx);
 
-                    // Ray strength depends only on the angle, sampling noise along circles of
-                    // radius 3 and 9, so streaks run outward from the centre. Its range is
-                    // 0.55..1.25.
+                    // Outside the core, the distance past r = 1 is stretched by direction: by 1
+                    // along the axis and by polarStretch across it. The stretch is never below 1,
+                    // so the core stays round, and with no flattening r is left as measured.
+                    if (coronaFlattening > 0f && r > 1f)
+                    {
+                        float length = Mathf.Sqrt(sx * sx + sy * sy);
+                        float along = (sx * axisCos + sy * axisSin) / length;
+                        float across = (sy * axisCos - sx * axisSin) / length * polarStretch;
+                        r = 1f + (r - 1f) * Mathf.Sqrt(along * along + across * across);
+                    }
+
+                    // Ray strength depends only on the unrotated angle, sampling noise along
+                    // circles of radius 3 and 9, so streaks run outward from the centre. Its range
+                    // is 0.55..1.25 before the contrast below is applied.
                     float rays = 0.55f + 0.45f * Noise(Mathf.Cos(a) * 3f + 7f, Mathf.Sin(a) * 3f + 7f, 5)
                                + 0.25f * Noise(Mathf.Cos(a) * 9f + 3f, Mathf.Sin(a) * 9f + 3f, 6);
+                    // Contrast 0 gives a smooth halo (rays = 1) and 2 widens the range to
+                    // 0.1..1.5. At contrast 1 rays comes back unchanged, since rays - 1 is exact
+                    // for values between 0.5 and 2.
+                    rays = 1f + coronaRayContrast * (rays - 1f);
 
                     // Example: r = 2 with rays = 1 gives 2^-2.6 ≈ 0.165, alpha byte 42.
                     float falloff = r < 1f ? 1f : Mathf.Pow(r, -2.6f) * rays;
-                    // Fades from full strength at r = 2.5 to zero at r = 4.
-                    float coronaEdges = Mathf.Clamp01((4f - r) / 1.5f);
+                    // Fades from full strength at coronaExtent - 1.5 to zero at coronaExtent. The
+                    // default extent of 4 gives the band from r = 2.5 to r = 4.
+                    float coronaEdges = Mathf.Clamp01((coronaExtent - r) / CoronaFadeWidth);
 
                     float alpha = Mathf.Clamp01(falloff * coronaEdges);
                     buffer[y * size + x] = new Color32(242, 246, 255, ToByte(alpha));
